Dragging a gizmo with canDragManipulators set does not keep its manipulators together when OnManipulatorChanged reacts to the moves. A grip held at a limit or snapped loses that part of the movement for good, so returning the mouse to where it went down leaves the grips in a different arrangement. A reaction that adds or removes a manipulator breaks the drag, or a change of visibility, with an exception, and after a failed drag draggingManipulators stays true. Grips should follow the mouse from where the drag began, and manipulators may come and go meanwhile.

With canDragManipulators set, Drag intersects the mouse ray with the drag plane, takes the difference between this hit and lastDragGlobal, and adds that difference to whatever OffsetGlobal each manipulator reports at that moment. The position after a move therefore depends on the position after the previous move, and nothing remembers where a grip stood when the mouse went down.

That is fine as long as nobody else touches the grips. But every property change of a manipulator goes to OnManipulatorChanged, which exists so that a derived gizmo can react. ClipPlaneGizmo overrides it and keeps two grips, an origin and a normal. An override is free to correct the grip it receives, or to move another one, and the next step then adds its difference on top of the corrected value. The correction becomes part of the drag history.

A concrete case shows the damage. Take two grips at x = 4 and x = 0, and an override that holds x at 5 or less. The mouse goes 3 to the right and then 3 back. Under the present code the first grip goes to 7 and is held at 5, then 5 - 3 gives 2. The second goes to 3 and back to 0. The mouse is where it began, yet the grips are 2 apart instead of 4.

Snapping fails more plainly. If an override rounds x to whole numbers, a grip at 0 with three moves of 0.4 gets 0.4, rounds to 0, and does the same twice more. The mouse has gone 1.2 and the grip has not moved at all. How far it gets depends on how finely the mouse moves are delivered, which a user cannot control.

The second weakness is in the loop itself. It is a foreach over the live manipulators list, and setting OffsetGlobal most probably raises PropertyChanged synchronously. If the override adds or removes a manipulator, the list changes under the enumerator and the following step throws InvalidOperationException. MLGridVolume does add and remove control points, so a changing set is a normal thing for a gizmo here, though whether it happens from inside this callback still has to be checked. UpdateManipulatorVisibility walks the list the same way while setting IsVisible, so it has the same exposure.

The third weakness follows from the second. draggingManipulators is set before the loop and cleared after it with no finally, so any exception from a handler leaves it true. A derived class that uses the flag to tell a group move from a single grip move would then misjudge every later change until another group drag runs to its end.

I want each position to be a function of the drag as a whole: the start position of the grip plus the movement since the mouse went down. In the first example the grip is set to 4 + 3 = 7 and held at 5, then set to 4 + 0 = 4, and the distance of 4 is back. In the snapping example the grip is offered 0.4, 0.8 and 1.2, which rounds to 0, 1 and 1. The override still has the last word on every move, but its correction no longer feeds into the next one.

I could keep the incremental scheme and carry a remainder for each grip, the part of a step it did not take. That would need reading OffsetGlobal back after each assignment, and it would go wrong whenever a later grip's handler moves an earlier grip. Start positions are simpler and need no guess about why a grip is somewhere else.

StartDragging looks like the natural place to record the starts, but doing it there covers only the manipulators present at that moment. Instead StartDragging notes the mouse position and empties the record, and each Drag fills in any manipulator without an entry before anything moves. The entry is the current global position minus the movement already done. At the first move that movement is zero, so the entry is simply the current position. For a grip that joins halfway it gives a start from which the grip continues smoothly: joining at x = 10 after a movement of 3, it gets 7, and at a movement of 5 it goes to 12.

Filling the record has to finish before the first grip is moved. If both happened in one loop, the handler of the first grip could displace the second before its start was noted, and the error would stay for the whole drag.

Removal needs its own care. RemoveManipulator must drop the recorded start, both because the detached manipulator must not be moved any more and because it should start afresh if it is added again. The moving pass can then work on a copy of the list and skip whatever has no entry. A manipulator added during the pass is not in the copy, so it keeps the position its creator gave it and joins at the next move. One removed and added again within the same pass is skipped if its turn had not come yet, which I accept.

For visibility a copy is enough as well, with a test that the manipulator is still in the list. That test makes the pass quadratic in the number of grips, but RemoveManipulator already relies on a linear Remove, and showing or hiding is rare compared with mouse moves. In the drag, where speed matters more, the dictionary lookup does the same job. The expression for the visible state stays evaluated per grip, so a handler that changes it midway is respected.

The rest of the drag stays as it is. A ray that misses the plane still returns without moving anything, and without canDragManipulators the call still goes to the base class. When no handler interferes, the steps add up to the same total, so an ordinary drag ends where it does today apart from rounding. One dependency deserves a check: MLGridVolume overrides both StartDragging and Drag, and if it leads to this Drag without calling the base StartDragging, the mouse origin is stale. That is already so with lastDragGlobal.

A test should use a small derived gizmo. It should pin the clamped case out and back with the values above, the snapped case with three small moves, and a handler that removes one grip and adds another during a drag, checking that nothing throws, that the removed grip stays put and that the new one follows from the next move. A handler that throws should leave draggingManipulators false, with the next move bringing every grip to its proper place. Finally, a handler that removes a grip when IsVisible changes should let the visibility switch run to its end.

@@ -10,7 +10,9 @@
     /// 3D handle that owns a set of manipulators (grips). The manipulators are child nodes, so
     /// their local offsets live in the gizmo's frame; every change of one of them is handed to
     /// OnManipulatorChanged. Dragging the gizmo itself moves all manipulators together when
-    /// canDragManipulators is set, otherwise it moves the gizmo's own offset.
+    /// canDragManipulators is set, otherwise it moves the gizmo's own offset. Such a common drag is
+    /// measured from where it began, so what OnManipulatorChanged does to a manipulator on one
+    /// mouse move does not add up over the following ones.
     /// </summary>
     public class CGizmoBase : CVisual3dBaseWithTransform
     {
@@ -25,7 +27,20 @@
         private bool manipulatorVisibility = true;
         private CManipulator selectedManipulator = null;
         private bool isActive = false;
+        /// <summary>
+        /// Point on the drag plane that the manipulators were moved to last.
+        /// </summary>
         private CVector lastDragGlobal = new CVector();
+        /// <summary>
+        /// Point where the mouse went down for the current drag.
+        /// </summary>
+        private CVector dragStartGlobal = new CVector();
+        /// <summary>
+        /// Global position of each manipulator at the start of the current drag. One that joined
+        /// during the drag has the position it would have started from. Filled by Drag, emptied by
+        /// StartDragging; a removed manipulator loses its entry at once.
+        /// </summary>
+        private Dictionary<CManipulator, CVector> dragStarts = new Dictionary<CManipulator, CVector>();
 
         /// <summary>
         /// Only one gizmo is active at a time; activating one deactivates the previous.
@@ -54,6 +69,10 @@
             return grip;
         }
 
+        /// <summary>
+        /// Attaches the manipulator to the gizmo. When this happens during a drag of the gizmo,
+        /// the manipulator keeps its position and follows from the next mouse move on.
+        /// </summary>
         public CManipulator AddManipulator(CManipulator m)
         {
             if (m == null) return null;
@@ -80,6 +99,8 @@
             m.PropertyChanged -= new PropertyChangedEventHandler(manipulator_PropertyChanged);
             m.MouseDownEvent -= manipulator_MouseDownEvent;
             manipulators.Remove(m);
+            // a drag that is under way must not move it any more
+            dragStarts.Remove(m);
             m.TParent = null;
             m.UnregisterSelectable();
 
@@ -110,6 +131,10 @@
 
         /// <summary>
         /// Called for every property change of one of the manipulators. Does nothing here.
+        /// An override may correct the position of the manipulator and may add or remove
+        /// manipulators, also while the gizmo is dragged or its visibility changes. During a drag
+        /// of the gizmo a correction holds for the current mouse move only; the next move starts
+        /// again from the position at the beginning of the drag and calls this method again.
         /// </summary>
         public virtual void OnManipulatorChanged(CManipulator grip, PropertyChangedEventArgs e)
         {
@@ -142,10 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Works on a copy of the list, because OnManipulatorChanged may add or remove
+        /// manipulators in response. Added ones get their visibility in AddManipulator.
+        /// </summary>
         protected void UpdateManipulatorVisibility()
         {
-            foreach (CManipulator m in manipulators)
-            {
+            foreach (CManipulator m in manipulators.ToArray())
+            {
+                // removed in response to the change of an earlier one
+                if (!manipulators.Contains(m)) continue;
+
                 m.IsVisible = IsVisible && manipulatorVisibility;
             }
         }
@@ -195,13 +227,16 @@
         public override bool StartDragging(SelectableMouse3dEvent e, CDragInfo drag)
         {
             bool started = base.StartDragging(e, drag);
+            dragStartGlobal = drag.mousedownGlobal;
             lastDragGlobal = drag.mousedownGlobal;
+            dragStarts.Clear();
             return started;
         }
 
         /// <summary>
-        /// With canDragManipulators every manipulator is shifted by the movement of the mouse on
-        /// the drag plane since the last move; the gizmo's own offset stays.
+        /// With canDragManipulators every manipulator is placed at its position at the start of
+        /// the drag plus the whole movement of the mouse on the drag plane since then; the gizmo's
+        /// own offset stays.
         /// </summary>
         public override void Drag(SelectableMouse3dEvent e, CDragInfo drag)
         {
@@ -214,17 +249,54 @@
             CVector hit = new CVector();
             if (!e.Camera.MouseRay.Intersect(drag.dragPlane, ref hit)) return;
 
-            CVector delta = hit - lastDragGlobal;
+            // all starts have to be known before the first manipulator moves, since the reaction
+            // to its change may displace the others
+            RecordDragStarts(lastDragGlobal - dragStartGlobal);
             lastDragGlobal = hit;
 
+            MoveManipulators(hit - dragStartGlobal);
+
+            ScheduleRedraw();
+        }
+
+        /// <summary>
+        /// Notes the start position of every manipulator that has none yet. The argument is the
+        /// movement the drag has made so far: zero at the first move, so that the start is the
+        /// present position. For a manipulator added later it is taken off again, so that it goes
+        /// on from where it is instead of jumping by the movement it has missed.
+        /// </summary>
+        private void RecordDragStarts(CVector movedSoFar)
+        {
+            foreach (CManipulator m in manipulators)
+            {
+                if (dragStarts.ContainsKey(m)) continue;
+                dragStarts.Add(m, m.OffsetGlobal - movedSoFar);
+            }
+        }
+
+        /// <summary>
+        /// Places all manipulators at their start position plus the given movement. Works on a
+        /// copy of the list, because OnManipulatorChanged may add or remove manipulators in
+        /// response.
+        /// </summary>
+        private void MoveManipulators(CVector movement)
+        {
             draggingManipulators = true;
-            foreach (CManipulator m in manipulators)
-            {
-                m.OffsetGlobal = m.OffsetGlobal + delta;
-            }
-            draggingManipulators = false;
-
-            ScheduleRedraw();
+            try
+            {
+                foreach (CManipulator m in manipulators.ToArray())
+                {
+                    // without a start it was removed in response to the move of an earlier one
+                    CVector start;
+                    if (!dragStarts.TryGetValue(m, out start)) continue;
+
+                    m.OffsetGlobal = start + movement;
+                }
+            }
+            finally
+            {
+                draggingManipulators = false;
+            }
         }
 
         #endregion
